Building the sensor detail page repeats work on the UI thread. Every line item searches the resources by key for the same few styles, and the dividers above the software version and the no-readings row each repeat the visibility check their row already makes, so it runs twice on every change. Please make a page look up each shared line item style only once, and evaluate each of those two visibility conditions once per change. Rows, texts, order and visibility must stay as they are. A page may keep the line item styles it had when it was built.

The cost here is spread thin, which is why it is easy to miss. Each line item is assembled from the same handful of parts: a grid, a value label, a key label, a divider and sometimes an image. Every one of those parts gets its style through Resource&lt;Style&gt; with a string key, at the moment the part is created. The serial number row alone asks for LineItem_Grid, LineItem_Value and LineItem_Key, and the sensor type and model rows then ask for exactly the same three again.

Nothing about those answers changes between one row and the next. A Style object is meant to be shared by many elements, and the present code already shares it, since each lookup for one key hands back the same stored object. Only the search is repeated. All of it happens while the page is being constructed, on the UI thread, before anything can appear. Both constructors call InitializeComponent, so every opening of the page pays for it.

The second repetition lives in the bindings. The software version section has a divider and a grid, and each carries its own binding to Sensor.SoftwareVersion through Converter_StringNotEmpty. The no-readings section does the same with SensorReadings and Converter_IsCollectionEmpty. In both cases the two elements are meant to appear and disappear together, so the second binding computes an answer the first has just computed. This repeats after the page is open, each time the bound property announces a change.

Take SensorReadings going from an empty collection to one with three items. Today the converter runs once for noReadingsDivider and once for noReadingsGrid, and both get false. If a refresh then brings five items, it runs twice more and both get false again. With the new lines, the first change runs the converter once for the grid, whose IsVisible turns false, and the divider copies that. On the second change the converter runs once, the grid's IsVisible stays false, no notification is raised, and the divider does nothing at all.

The software version behaves the same way. With a value such as "2.1.0" both present bindings walk the two-part path and convert it to true. Afterwards only the grid walks that path for its visibility, and the divider reads a plain boolean from the grid. If the version is empty, the grid becomes hidden and the divider follows in the same step.

For the styles I keep five fields on the page, filled by ResolveLineItemStyles right after _root is assigned. The helpers CreateLineItemGrid, CreateKeyLabel and CreateDivider then read a field. The value labels and the two images are built inline with their own lookups today, so I give them small helpers of the same shape, CreateValueLabel and CreateLineItemImage. That keeps the row code from having to know about the fields.

An obvious alternative is to remember every result inside Resource itself, in a dictionary keyed by name. I decide against it because most other keys on the page are converters or page-level styles asked for once or twice, so they would gain little, and it would still hash a string for every part of every row. It would also freeze every resource for the life of the page, where I only want to fix the five that the line items share. Static fields are worse still: they would keep styles across pages, and a page with its own entry in its resources could no longer override them.

For the visibility pairs, I consider wrapping the divider and its row in one more StackLayout and binding only that. It would also halve the conversions, but it adds a native view per section and brings its own spacing and possibly an implicit style into the picture, so the rendered card could shift. Binding the divider to the row keeps the visual tree exactly as it is. Sharing a single Binding object between the two elements is not an option either, because Xamarin.Forms does not allow a binding instance to be reused on several targets.

The new CreateDividerFor makes an ordinary divider and binds its IsVisible to the IsVisible of the row it is given, using the row as an explicit source. A binding with its own source does not depend on the binding context, so it has no need to be evaluated again when the page receives its view model. Before that context arrives, both elements show the default of true today; the divider then reads true from the grid, so that phase is unchanged too.

Order matters in two spots. The grid has to exist before its divider can point at it, so softwareGrid and noReadingsGrid are now created first, yet the divider is still added to itemsStack ahead of the grid. The line above the row therefore stays above it. The other spot is ResolveLineItemStyles, which must run before any helper; otherwise the elements would silently get a null style. I put the call on the second line of InitializeComponent and say so in its summary.

There is one difference in behaviour I accept knowingly. Someone who replaces LineItem_Value in the resources after the page is constructed would today see the new style in line items created later; with the fields the page keeps the styles it started with. Line items already on screen do not pick up such a replacement today either, because the style is assigned directly, so a page that never mixes the two is arguably tidier. If a style is missing, the lookup still fails during construction, only slightly earlier than before.

The reading rows are added through readingsView, and the code that builds each of them probably uses these same helpers. If so, they gain the most, since that work repeats for each reading whenever the list is rebuilt. If that code asks Resource for LineItem_Value directly, it keeps working but does not benefit until it calls CreateValueLabel; that still has to be checked. I leave Resource with its present signature so nothing that relies on it has to change.

Tests should pin down what a user can see as well as the saving. With a view model whose SensorReadings is empty, the divider and the row are both visible; after readings arrive both are hidden, and clearing the readings brings both back. The same pair of checks applies to Sensor.SoftwareVersion with an empty string and with a value. A counting converter registered under Converter_IsCollectionEmpty should be called once per change of SensorReadings, where the present code would call it twice.

A further check should confirm that the children of the card's stack keep their order and that each value label, key label and divider carries the very Style instance stored in the resources. It is also worth building a page whose own resources define one of the five keys, to make sure that entry still wins. Since ResolveLineItemStyles goes through Resource like the old code, I expect no difference there, but it is the kind of detail a later simplification could break.

@@ -10,12 +10,23 @@
 
 namespace Pelvario.DeviceInstaller.UI.Pages.Sensors {
     public partial class SensorDetailPage : ContentPage {
+        // Styles shared by all line items. They are looked up once per page, because the Create
+        // methods run for every part of every line item and would otherwise search the resource
+        // dictionaries each time.
+        private Style _lineItemGridStyle;
+        private Style _lineItemKeyStyle;
+        private Style _lineItemValueStyle;
+        private Style _lineItemImageStyle;
+        private Style _lineItemDividerStyle;
+
         /// <summary>
         /// _root is set first because the no-readings tap binds ReadSensorData on the page itself,
-        /// not on the binding context.
+        /// not on the binding context. The line item styles come next because the Create methods
+        /// read them.
         /// </summary>
         private void InitializeComponent() {
             _root = this;
+            ResolveLineItemStyles();
             Title = Translate("SensorDetail_Title");
 
             var helpItem = new ToolbarItem { IconImageSource = "help" };
@@ -26,7 +37,7 @@
 
             // Serial number
             var serialGrid = CreateLineItemGrid();
-            var serialValue = new Label { Style = Resource<Style>("LineItem_Value") };
+            var serialValue = CreateValueLabel();
             serialValue.SetBinding(Label.TextProperty, "Sensor.SerialNumber");
             serialGrid.Children.Add(serialValue);
             serialGrid.Children.Add(CreateKeyLabel("SensorDetail_Label_SerialNumber"));
@@ -44,18 +55,18 @@
             };
             setLabelPrompt.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLabelSet", converter: Resource<IValueConverter>("Converter_Negate")));
             labelGrid.Children.Add(setLabelPrompt);
-            var labelValue = new Label { Style = Resource<Style>("LineItem_Value") };
+            var labelValue = CreateValueLabel();
             labelValue.SetBinding(Label.TextProperty, "Sensor.Label");
             labelValue.SetBinding(VisualElement.IsVisibleProperty, "IsLabelSet");
             labelGrid.Children.Add(labelValue);
             labelGrid.Children.Add(CreateKeyLabel("SensorDetail_Label_Label"));
-            labelGrid.Children.Add(new Image { Source = "chevron_right_primary", Style = Resource<Style>("LineItem_Image") });
+            labelGrid.Children.Add(CreateLineItemImage("chevron_right_primary"));
             itemsStack.Children.Add(labelGrid);
             itemsStack.Children.Add(CreateDivider());
 
             // Sensor type
             var typeGrid = CreateLineItemGrid();
-            var typeValue = new Label { Style = Resource<Style>("LineItem_Value") };
+            var typeValue = CreateValueLabel();
             typeValue.SetBinding(Label.TextProperty, new Binding("Sensor", converter: Resource<IValueConverter>("Converter_SensorType")));
             typeGrid.Children.Add(typeValue);
             typeGrid.Children.Add(CreateKeyLabel("SensorDetail_Label_SensorType"));
@@ -64,19 +75,17 @@
 
             // Model
             var modelGrid = CreateLineItemGrid();
-            var modelValue = new Label { Style = Resource<Style>("LineItem_Value") };
+            var modelValue = CreateValueLabel();
             modelValue.SetBinding(Label.TextProperty, new Binding("Sensor.Model", converter: Resource<IValueConverter>("Converter_LocalizedStringFormat_SensorModel")));
             modelGrid.Children.Add(modelValue);
             modelGrid.Children.Add(CreateKeyLabel("SensorDetail_Label_Model"));
             itemsStack.Children.Add(modelGrid);
 
             // Software version
-            var softwareDivider = CreateDivider();
-            softwareDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("Sensor.SoftwareVersion", converter: Resource<IValueConverter>("Converter_StringNotEmpty")));
-            itemsStack.Children.Add(softwareDivider);
             var softwareGrid = CreateLineItemGrid();
             softwareGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Sensor.SoftwareVersion", converter: Resource<IValueConverter>("Converter_StringNotEmpty")));
-            var softwareValue = new Label { Style = Resource<Style>("LineItem_Value") };
+            itemsStack.Children.Add(CreateDividerFor(softwareGrid));
+            var softwareValue = CreateValueLabel();
             softwareValue.SetBinding(Label.TextProperty, new Binding(
                 "Sensor.SoftwareVersion",
                 converter: Resource<IValueConverter>("Converter_NullToPlaceholder"),
@@ -93,11 +102,9 @@
             itemsStack.Children.Add(readingsView);
 
             // No readings
-            var noReadingsDivider = CreateDivider();
-            noReadingsDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("SensorReadings", converter: Resource<IValueConverter>("Converter_IsCollectionEmpty")));
-            itemsStack.Children.Add(noReadingsDivider);
             var noReadingsGrid = CreateLineItemGrid();
             noReadingsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SensorReadings", converter: Resource<IValueConverter>("Converter_IsCollectionEmpty")));
+            itemsStack.Children.Add(CreateDividerFor(noReadingsGrid));
             var readSensorTap = new TapGestureRecognizer();
             readSensorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReadSensorData", source: _root));
             noReadingsGrid.GestureRecognizers.Add(readSensorTap);
@@ -105,7 +112,7 @@
                 Text = Translate("SensorDetail_Label_NoReadings"),
                 Style = Resource<Style>("LineItem_Single")
             });
-            var refreshImage = new Image { Source = "refresh", Style = Resource<Style>("LineItem_Image") };
+            var refreshImage = CreateLineItemImage("refresh");
             refreshImage.Effects.Add(new TintImageEffect { TintColor = Resource<Color>("Color_Primary") });
             noReadingsGrid.Children.Add(refreshImage);
             itemsStack.Children.Add(noReadingsGrid);
@@ -137,19 +144,49 @@
             Content = refreshView;
         }
 
+        /// <summary>
+        /// Looks up the styles shared by all line items. Must run before any of the Create methods
+        /// below. A style that is replaced in the resources afterwards is not picked up by them.
+        /// </summary>
+        private void ResolveLineItemStyles() {
+            _lineItemGridStyle = Resource<Style>("LineItem_Grid");
+            _lineItemKeyStyle = Resource<Style>("LineItem_Key");
+            _lineItemValueStyle = Resource<Style>("LineItem_Value");
+            _lineItemImageStyle = Resource<Style>("LineItem_Image");
+            _lineItemDividerStyle = Resource<Style>("LineItem_Divider");
+        }
+
         private Grid CreateLineItemGrid() {
-            return new Grid { Style = Resource<Style>("LineItem_Grid") };
+            return new Grid { Style = _lineItemGridStyle };
         }
 
         private Label CreateKeyLabel(string translationKey) {
             return new Label {
                 Text = Translate(translationKey),
-                Style = Resource<Style>("LineItem_Key")
+                Style = _lineItemKeyStyle
             };
         }
 
+        private Label CreateValueLabel() {
+            return new Label { Style = _lineItemValueStyle };
+        }
+
+        private Image CreateLineItemImage(string source) {
+            return new Image { Source = source, Style = _lineItemImageStyle };
+        }
+
         private BoxView CreateDivider() {
-            return new BoxView { Style = Resource<Style>("LineItem_Divider") };
+            return new BoxView { Style = _lineItemDividerStyle };
+        }
+
+        /// <summary>
+        /// Creates a divider that is visible only while the given row is. It follows the row itself,
+        /// so the condition behind the row's visibility is evaluated once and not again here.
+        /// </summary>
+        private BoxView CreateDividerFor(VisualElement row) {
+            var divider = CreateDivider();
+            divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: row));
+            return divider;
         }
 
         /// <summary>
